The start-job tests are harder to read than what they check. The password-change and supervisor-authorisation tests each spell out the same refuse-all-but-one setup in hand-escaped JSON. The checks on sent form fields compare long positional tuples, so an expected value sits far from its field name and a failure doesn't say which field is wrong. The supervisor test also builds the menu code twice by hand. Please have each of these said once, with expected form values next to their field names. Every value checked today must stay checked, just as strictly.

The password-change and supervisor tests open the same way. Each first gives the path a general reply with retcode 1 and a message, then an Ok() reply tied to particular form fields. The only real differences are the path, the accepted fields and the message, yet both write everything out as verbatim strings full of doubled quotes. The intent, that one call is accepted and anything else is refused, has to be worked out from two dense lines.

The second repetition is in the checks on what was sent. The version check compares ("1020", "10000", "1") with three casts on form["vcode"], form["appid"] and form["clienttype"]. The password test does the same with four values, two of which are both "654321". To see which belongs to newpwd and which to newpwd2 I have to count positions across the line, and a failing tuple shows only values.

For the replies I want one private method taking the path, the accepted fields as an anonymous object and the refusal message. It keeps the order the tests use now, general refusal first and accepted form second, because the stand-in probably depends on that order or at least has only been used that way here. Swapping them would be a behaviour question I have no reason to raise.

Serialising the anonymous objects has to give the strings that are there today. new { userid = "U1", pwd = "123456" } becomes {"userid":"U1","pwd":"123456"} with the default Newtonsoft settings: no spaces, and properties in declaration order. The refusal becomes {"retcode":1,"retmsg":"原密码错误"}, since the default settings do not escape Chinese characters. So the stand-in gets the same text as before, and no matching rule needs to change.

For the form checks I want a method that takes the expected fields as an anonymous object and the form as a JToken. It turns the expected object into properties, then compares a sequence of name and value pairs against the same names read from the form. A loop with one assertion per field would be simpler, but it stops at the first mismatch, while the present tuples compare everything together. A single comparison of two sequences keeps that and adds the names.

Take the version check with clienttype missing from the form. Today the expected ("1020", "10000", "1") meets ("1020", "10000", null) and the test fails, leaving the reader to match the third position to a name. With the new check the last expected pair is (clienttype, 1) and the actual one is (clienttype, null), so it still fails and the field is named. When the form carries 1020, 10000 and 1, both versions pass. Casting an absent token to string gives null in both, so a missing field cannot slip through.

The check looks only at the fields it is given, as the tuples do. I don't want it to demand that the form holds nothing else: the requests probably carry further common fields, and a stricter rule would be a new requirement hidden inside a tidy-up. The password test must also keep reading the first recorded request. It makes two calls to the same path, and the values it pins, with pwd "123456", belong to the accepted one, not to the later call with "111111". That is why the method takes a form and not a path, leaving each test to pick its request.

In the supervisor test, "0" + (int)EnumPermission... appears once in paycode and again inline in the refused call. A small local function taking the permission states the rule once, and both calls then read as the permission they ask for. The expected literal "0114" has to remain a literal, compared with what the function gives for 换项目. Otherwise the accepted reply would be the only place that pins it. I split that comparison from the outcome check, because a wrong code and a wrong answer are different faults. The three outcome values, including the message 无此权限, stay as they are.

I considered folding the two tests into one theory, since their shape is so close. They call different methods with different arguments, and the password test also checks the recorded request, so a shared body would need delegates and flags and would read worse than the two tests do now. Sharing just the reply setup takes out the real repetition and leaves each scenario visible in its own test.

The room reminder checks one field only, type, against 8201房 灯不亮. It gains least, but moving it to the same check keeps a single way of asserting a sent field. Both helpers can stay private to this class, and the Newtonsoft namespaces they need are probably imported already, as JArray is in use here. What needs confirming is that the tests still build and pass, and that altering one expected field makes its test fail with that field's name in the output.

@@ -20,6 +20,25 @@
 {
     public StartJobsTests(WebApiStubFixture stub) : base(stub) { }
 
+    // Sets the path up to refuse every call with the given message, except a call whose form carries the
+    // accepted fields: that one gets a plain yes. The general refusal goes in first, the exception after it.
+    private void AcceptOnly(string path, object accepted, string refusal)
+    {
+        stub.Reply(path, JsonConvert.SerializeObject(new { retcode = 1, retmsg = refusal }));
+        stub.Reply(path, Ok(), JsonConvert.SerializeObject(accepted));
+    }
+
+    // Compares the sent form with the expected fields, name by name; fields not named here are not looked at.
+    // All pairs go into one comparison, so a failure names the field and shows the others beside it.
+    private static void AssertSent(object expected, JToken form)
+    {
+        var fields = JObject.FromObject(expected).Properties().ToList();
+
+        Assert.Equal(
+            fields.Select(f => (f.Name, (string)f.Value)),
+            fields.Select(f => (f.Name, (string)form[f.Name])));
+    }
+
     // LoginView's update thread sends the running version without dots; an offered version comes back whole,
     // with its forceupdate flag, which decides whether the prompt may be postponed.
     [Fact]
@@ -30,8 +49,9 @@
         versioninfo offered = CommBusiness.CheckUpdate("1.0.2.0".Replace(".", ""), "1");
 
         Assert.Equal(("V1.0.3.0", 1, "up/1030.zip", "修复;新增"), (offered.vname, offered.forceupdate, offered.updateaddress, offered.updateinfo));
-        var form = stub.Form("/version/checkVersion");
-        Assert.Equal(("1020", "10000", "1"), ((string)form["vcode"], (string)form["appid"], (string)form["clienttype"]));
+        AssertSent(
+            new { vcode = "1020", appid = "10000", clienttype = "1" },
+            stub.Form("/version/checkVersion"));
     }
 
     // No newer version (empty data) and a failed check both give null, and LoginView then shows nothing.
@@ -66,8 +86,7 @@
     [Fact]
     public void ChangePassword_SendsTheUserAndThePasswords_AndPassesARefusalOn()
     {
-        stub.Reply("/sysuser/updatepwd", @"{""retcode"":1,""retmsg"":""原密码错误""}");
-        stub.Reply("/sysuser/updatepwd", Ok(), @"{""userid"":""U1"",""pwd"":""123456""}");
+        AcceptOnly("/sysuser/updatepwd", new { userid = "U1", pwd = "123456" }, refusal: "原密码错误");
         var api = new ApiUserBusiness();
         string userid = CommBusiness.systemParam.SysUserModel.userid;
 
@@ -75,8 +94,9 @@
         var refused = api.UpdatePwd(userid, "111111", "654321", "654321");
 
         Assert.Equal((true, false, "原密码错误"), (changed.Success, refused.Success, refused.Message));
-        var form = JArray.Parse(stub.Requests()).First()["form"];
-        Assert.Equal(("U1", "123456", "654321", "654321"), ((string)form["userid"], (string)form["pwd"], (string)form["newpwd"], (string)form["newpwd2"]));
+        AssertSent(
+            new { userid = "U1", pwd = "123456", newpwd = "654321", newpwd2 = "654321" },
+            JArray.Parse(stub.Requests()).First()["form"]);
     }
 
     // UserAuthViewModel sends the supervisor's code and password with the menu code "0" + the permission's
@@ -84,15 +104,15 @@
     [Fact]
     public void SupervisorAuth_SendsTheMenuCodeOfThePermission()
     {
-        stub.Reply("/sale/checkAuth", @"{""retcode"":1,""retmsg"":""无此权限""}");
-        stub.Reply("/sale/checkAuth", Ok(), @"{""code"":""0002"",""pwd"":""8888"",""menuid"":""0114""}");
+        static string MenuCode(EnumPermission permission) => "0" + (int)permission;
+        AcceptOnly("/sale/checkAuth", new { code = "0002", pwd = "8888", menuid = "0114" }, refusal: "无此权限");
         var api = new ApiUserBusiness();
-        string paycode = "0" + (int)EnumPermission.换项目;
 
-        var granted = api.CheckAuth("0002", "8888", paycode);
-        var refused = api.CheckAuth("0002", "8888", "0" + (int)EnumPermission.换房);
+        var granted = api.CheckAuth("0002", "8888", MenuCode(EnumPermission.换项目));
+        var refused = api.CheckAuth("0002", "8888", MenuCode(EnumPermission.换房));
 
-        Assert.Equal(("0114", true, false, "无此权限"), (paycode, granted.Success, refused.Success, refused.Message));
+        Assert.Equal("0114", MenuCode(EnumPermission.换项目));
+        Assert.Equal((true, false, "无此权限"), (granted.Success, refused.Success, refused.Message));
     }
 
     // A manual exchange (LoginLoadingViewModel(false)) first uploads this store's paid sales not yet sent, in one
@@ -121,6 +141,6 @@
         stub.Reply("/roominfo/bzqYXXErrErr", Ok());
 
         Assert.True(new ApiRoomBusiness().bzqYXXErrErr("8201房 灯不亮").Success);
-        Assert.Equal("8201房 灯不亮", (string)stub.Form("/roominfo/bzqYXXErrErr")["type"]);
+        AssertSent(new { type = "8201房 灯不亮" }, stub.Form("/roominfo/bzqYXXErrErr"));
     }
 }
